The social log can only be used once the "IngameOptions" screen exists. Until then, showing or hiding the log, setting its state, starting a whisper, or reading its state, game log or chat text all fail with a null reference. So can the chat and cancel keys, and destroying the component.

Show, hide, state and whisper calls made that early should take effect, in call order, once the screen has appeared and its panels are set up. Until then the state should read OFF and both texts empty, early key presses should do nothing, and destroying the component should be safe and drop whatever is still waiting. Once the screen is up, behaviour should stay as it is.

The component already accepts that the screen can arrive late. Its coroutine loops while ScreenManager.Instance is null or the IngameOptions screen is null, yielding to the end of each frame, and only then touches the panels. The rest of the class does not share that caution. SetScreenState, BeginWhisperChat, ShowLog, HideLog, CurrentState, GetGameLog and GetGameChat all dereference the screen straight away, so for as long as that loop is spinning each of them throws.

The window is reachable because Instance is assigned in Start, before anyone knows whether the screen is there. From then on other code has a non-null object that looks usable. The win state and the result statistics state call ShowLog through it, the player context menu calls BeginWhisperChat, and the report screen reads both texts. Whether any of them really runs that early depends on load order, which I would still have to check, but nothing in this class protects them if they do.

Requests and reads need different treatment. A request such as ShowLog(true) carries an intention that still makes sense a few frames later, so losing it would leave the log hidden with no hint why. A read has to answer now. So requests get remembered, while reads get the honest answer for a log with no screen: the state is OFF and the texts are empty strings.

For the requests I want a queue of actions that each take the screen, replayed in order. The alternative is to remember one pending visibility and one pending state and apply the last of each. That loses information: SetScreenState carries setOtherHudsVisibility, which the screen interprets, and a whisper may well alter the state itself. Collapsing the calls would mean guessing how those interact. Replaying them in sequence gives the screen the same calls with the same arguments it would have received had it been there all along.

Replay belongs at the end of the coroutine, after the panel setup. That setup clears the game log panel and calls BeginGameChat on the chat panel. A whisper replayed before BeginGameChat could be replaced by the ordinary game chat, and a requested state could be undone by whatever GameLog.Init does. Once the cheating logger is initialized there is no setup step left to override a waiting request.

GameLog needs particular care, since it calls SetScreenState(SocialLogState.OFF, false) on the instance. If that call happens during Init while an earlier CHAT request is waiting, appending it to the queue would put OFF last and defeat the caller. I therefore raise a flag, isScreenFound, as soon as the loop ends and before the first setup call. From there every request goes directly to the screen, so an OFF issued by the setup lands first and the waiting CHAT is applied afterwards. The same flag covers calls the screen makes back into this class during replay: they run immediately, as they do today.

There is also a short gap between the screen appearing and the coroutine noticing it at the end of a frame. Today a call in that gap works, and I keep that when nothing is waiting. If something is already queued, a newer request joins behind it; otherwise an older hide could be replayed over a newer show. That gives ForwardToScreen its condition: run now if the coroutine has found the screen, or if the queue is empty and the screen is available; enqueue in all other cases.

Take ShowLog(true) followed by SetScreenState(SocialLogState.CHAT, false) while ScreenManager.Instance is still null. Under the present lines the first call throws inside the IngameOptionsScreen getter, and the second would do the same. Under the new lines both are stored, so the queue holds two entries. When the screen turns up, the panels are set up, then Show runs, then SetSocialLogState with CHAT and false, and the queue is empty again. With the screen already present, both calls run on the spot and the queue is never used.

For a read, take GetGameLog() at the same early moment. Today it throws; afterwards it returns an empty string. The client test splits that result on newlines and counts the entries starting with a given prefix. Splitting an empty string yields one empty entry, the prefix does not match, and the count is 0, which is the right answer for a log that has received nothing. An empty string also suits the report screen better than null, because a caller can split or join it without a check of its own.

The keys are a separate decision. I do not queue them. A player who presses the chat key during loading and sees nothing would probably be surprised by a chat window opening later, perhaps while doing something else. OpenChatWindow therefore tests for the screen before it looks at overlays and focus. CloseChatWindow compares CurrentState instead of reading the screen itself, and since that reads OFF without a screen, an early cancel falls through the existing condition. Once the screen exists both handlers evaluate the same conditions as now.

OnDestroy has the same weakness: it removes the keyboard handlers and then calls Hide on a screen that may never have arrived, or may already be gone during teardown. It should hide the screen only when there is one, and empty the queue so the closures and their arguments are not held by a dead component. It does not reset Instance today, and I leave that alone: a late ShowLog(false) through the old reference still reaches an existing screen, and clearing the reference would turn that into a failure.

One limit remains. Replay depends on the coroutine, so if the object is deactivated during the wait, Unity stops the coroutine and waiting requests stay put, with later ones joining them. The panel setup is lost in that case too, so the social log is already only half working there. Recovering from it would mean restarting the whole setup, which is a different concern, and I would not fold it into this one.

The availability check is worth a single property, since the loop, the reads, the key handler, the forwarding and OnDestroy all ask the same question. It is the exact negation of the current loop condition, including the order: the manager is tested first, because the screen getter dereferences it. The screen itself is still fetched on every access and not cached. The Action type needs the System import, and the comment at the top of the file has to describe the early calls and the guarded hide.

Tests should pin down four things. Requests made before the screen exists reach it afterwards in call order with their arguments intact, and after BeginGameChat. An OFF issued during setup does not override a CHAT that was already waiting. State and both texts read OFF and empty beforehand, and an early key press leaves no trace later. Finally, destroying the component without a screen does not throw, while with a screen present every call still goes through immediately.

@@ -5,8 +5,13 @@
  * ScreenManager and that screen to exist. Only then are the game log panel cleared, game chat
  * started, a GameLog component added and initialized, and the chat cheating logger initialized.
  * The remaining methods forward to the screen, which is fetched through ScreenManager on every
- * access rather than cached. OnDestroy removes the keyboard subscriptions and hides the screen.
+ * access rather than cached. Show, hide, state and whisper requests made before the screen exists
+ * are kept and replayed in call order at the end of that setup; until then the state reads OFF,
+ * the log and chat texts are empty, and the chat and cancel keys do nothing. OnDestroy removes the
+ * keyboard subscriptions, drops requests that are still waiting and hides the screen if there is
+ * one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,6 +39,17 @@
         private GameLog gameLog;
 
         /// <summary>
+        /// Requests made before the screen could take them, oldest first.
+        /// </summary>
+        private readonly Queue<Action<IngameOptionsScreen>> pendingRequests = new Queue<Action<IngameOptionsScreen>>();
+
+        /// <summary>
+        /// Set once WaitForSocialLogScreen has seen the screen. From then on requests are never
+        /// queued, not even those made during the setup or the replay.
+        /// </summary>
+        private bool isScreenFound;
+
+        /// <summary>
         /// Assigned in Start, so it stays null until this component's first Start has run.
         /// </summary>
         public static SocialLog Instance { get; private set; }
@@ -44,11 +60,20 @@
         }
 
         /// <summary>
-        /// Read-only view of the screen's state; change it through SetScreenState.
+        /// The manager is tested first because fetching the screen goes through it.
+        /// </summary>
+        private bool IsScreenAvailable
+        {
+            get { return ScreenManager.Instance != null && IngameOptionsScreen != null; }
+        }
+
+        /// <summary>
+        /// Read-only view of the screen's state; change it through SetScreenState. Reads OFF while
+        /// the screen does not exist, even if another state has already been requested.
         /// </summary>
         public SocialLogState CurrentState
         {
-            get { return IngameOptionsScreen.CurrentSocialLogState; }
+            get { return IsScreenAvailable ? IngameOptionsScreen.CurrentSocialLogState : SocialLogState.OFF; }
         }
 
         #region MonoBehaviour methods
@@ -68,10 +93,14 @@
         /// </summary>
         private IEnumerator WaitForSocialLogScreen()
         {
-            while (ScreenManager.Instance == null || IngameOptionsScreen == null)
+            while (!IsScreenAvailable)
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            // Raised before the setup, so that a state set by the setup itself is applied at once
+            // and cannot end up behind, and so override, a request that is already waiting.
+            isScreenFound = true;
 
             IngameOptionsScreen.GameLogPanel.Clear();
             IngameOptionsScreen.ChatPanel.BeginGameChat();
@@ -80,6 +109,9 @@
 
             // init cheating logger
             MonoBehaviourSingleton<ChatCheatingComponent>.Instance.Init(IngameOptionsScreen);
+
+            // Last, because the setup above resets the panels the requests act on.
+            ReplayPendingRequests();
         }
 
         private void OnDestroy()
@@ -87,7 +119,13 @@
             MonoBehaviourSingleton<KeyboardInputHandler>.Instance.OnOpenChatWindow -= this.OpenChatWindow;
             MonoBehaviourSingleton<KeyboardInputHandler>.Instance.OnCancelCommand -= this.CloseChatWindow;
 
-            IngameOptionsScreen.Hide();
+            pendingRequests.Clear();
+
+            // The screen may never have appeared, or may already be gone during teardown.
+            if (IsScreenAvailable)
+            {
+                IngameOptionsScreen.Hide();
+            }
         }
         #endregion
 
@@ -106,10 +144,11 @@
 
         /// <summary>
         /// setOtherHudsVisibility is passed through unchanged; the screen decides what it affects.
+        /// Before the screen exists the request is kept and applied once the screen is set up.
         /// </summary>
         public void SetScreenState(SocialLogState state, bool setOtherHudsVisibility = true)
         {
-            IngameOptionsScreen.SetSocialLogState(state, setOtherHudsVisibility);
+            ForwardToScreen(screen => screen.SetSocialLogState(state, setOtherHudsVisibility));
         }
 
         /// <summary>
@@ -125,26 +164,56 @@
 
         #region private methods
 
+        /// <summary>
+        /// Runs the request on the screen, or keeps it for ReplayPendingRequests while the screen
+        /// does not exist. A request also waits when older ones are still waiting, so that the
+        /// replay cannot apply an older request over a newer one.
+        /// </summary>
+        private void ForwardToScreen(Action<IngameOptionsScreen> request)
+        {
+            if (isScreenFound || (pendingRequests.Count == 0 && IsScreenAvailable))
+            {
+                request(IngameOptionsScreen);
+            }
+            else
+            {
+                pendingRequests.Enqueue(request);
+            }
+        }
+
+        private void ReplayPendingRequests()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                Action<IngameOptionsScreen> request = pendingRequests.Dequeue();
+                request(IngameOptionsScreen);
+            }
+        }
+
         private void OpenChatWindow()
         {
-            // Chat opens only when no window-layer overlay is showing and no input field has
-            // focus.
-            if (!OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW) && IsNoInputFieldSelected())
+            // Chat opens only when the screen exists, no window-layer overlay is showing and no
+            // input field has focus. An early key press is dropped rather than kept, so that chat
+            // does not pop open long after the key was pressed.
+            if (IsScreenAvailable && !OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW) && IsNoInputFieldSelected())
             {
                 IngameOptionsScreen.SetSocialLogState(SocialLogState.CHAT);
             }
         }
 
+        /// <summary>
+        /// Before the screen exists the whisper is kept and started once the game chat has begun.
+        /// </summary>
         public void BeginWhisperChat(string playerID, string displayName, bool isOnline)
         {
-            IngameOptionsScreen.BeginWhisperChat(playerID, displayName, isOnline);
+            ForwardToScreen(screen => screen.BeginWhisperChat(playerID, displayName, isOnline));
         }
 
         private void CloseChatWindow()
         {
             // Cancel acts only when the log is not already OFF, so repeated cancel presses set the
-            // state once.
-            if (IngameOptionsScreen.CurrentSocialLogState != SocialLogState.OFF)
+            // state once. Without a screen CurrentState reads OFF, so an early cancel does nothing.
+            if (CurrentState != SocialLogState.OFF)
             {
                 IngameOptionsScreen.SetSocialLogState(SocialLogState.OFF);
             }
@@ -159,29 +228,31 @@
 
         private void ShowLog()
         {
-            IngameOptionsScreen.Show();
+            ForwardToScreen(screen => screen.Show());
         }
 
         private void HideLog()
         {
-            IngameOptionsScreen.Hide();
+            ForwardToScreen(screen => screen.Hide());
         }
         #endregion
 
         /// <summary>
-        /// Returns the game log panel's accumulated text.
+        /// Returns the game log panel's accumulated text, or an empty string while the screen does
+        /// not exist.
         /// </summary>
         public string GetGameLog()
         {
-            return IngameOptionsScreen.GameLogPanel.GameLog;
-        }
-
-        /// <summary>
-        /// Returns the chat panel's current text.
+            return IsScreenAvailable ? IngameOptionsScreen.GameLogPanel.GameLog : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the chat panel's current text, or an empty string while the screen does not
+        /// exist.
         /// </summary>
         public string GetGameChat()
         {
-            return IngameOptionsScreen.ChatPanel.GetText();
+            return IsScreenAvailable ? IngameOptionsScreen.ChatPanel.GetText() : string.Empty;
         }
     }
 }
